When an in-service-to-inactive request is handled through the user-account path, the salary sync effective date on the form is ignored. That path stores no FPAEffectiveDate on the pending row. The scheduled job also carries no sync date, so salary sync always starts on the inactive start date. The other two handling paths do honour the date. The same request should behave the same way whichever path runs it: the chosen sync date should be stored and used for the deferred salary sync. Jobs that are already scheduled must keep working.

The handler works in two stages. A Handle overload clears the employee's pending rows, inserts one pending row into wf_biz_inunactivatedserviceinfo and schedules a JobEntry. When the job fires, SaveWithTrans reads the comma-joined argument string back to apply the change and queue salary sync. The sync start date comes from GetStringFromArgs(job.ArgsString, "同步工资生效日期"). If that returns an empty string, asyncStartDate stays at job.StartAtTime, which is the 不在职开始日期 date.

The two-argument Handle and the pId Handle both call GetSynPaDate(processIns.ProcessId, data, "不在职开始日期"). They store the result in FPAEffectiveDate, and the job they schedule is built by the 7-field MakeJobEntryArgs, whose field 5 is the sync date as yyyy-MM-dd. The userAccount Handle does neither. Its insert lists 25 columns ending at emptype and binds 24 parameters. Its job is built by a second MakeJobEntryArgs that writes only 6 fields: employee, the GUIUser(userAccount) operator, position, employee type, row ID and language. For a 6-field string GetStringFromArgs returns "" for the sync date, so this path silently uses the start date. DoCheckData still validates a sync date on that form, so the form offers a value that the userAccount path then drops.

Here is a concrete case. The start date is 2024-03-01 and the sync date field holds 2024-04-01. Today the userAccount path schedules "emp,user,pos,type,id,lang". Its row has a NULL FPAEffectiveDate, and SaveWithTrans queues the SalarySyncJob with StartTime 2024-03-01. After the change the job string is "emp,user,pos,type,id,2024-04-01,lang". GetStringFromArgs sees 7 fields and returns args[5] for the sync date and args[6] for "#". The row stores 2024-04-01 and the salary job starts on 2024-04-01. If the sync field is left empty, GetSynPaDate probably falls back to the start date, since the other overloads rely on it with that key. In that case the result matches today's behaviour, but the date is now explicit.

I could teach SaveWithTrans to read FPAEffectiveDate from the pending row instead of the argument string. That would add a second source of truth and a query just for one path. The parser already supports the 7-field layout, and the other overloads already produce it. Emitting that same layout from the userAccount path is the smallest change and keeps both stages agreeing by position. The only per-path difference is field 1, the operator, which stays GUIUser(userAccount).ID.

The sync date needs a process ID for GetSynPaDate. The userAccount MakeJobEntryArgs only receives the Process definition. So I compute synDate in the userAccount GetJobEntry, which has processIns, and pass it in as a new DateTime parameter. Both methods are private, so widening the signature affects nothing outside the class.

In the userAccount Handle I compute synDate the same way the pId overload does, with GetSynPaDate on processIns.ProcessId. I add FPAEffectiveDate to the column list, add one more placeholder and bind MakeDateTimeInParam("PaDate", synDate) last. Placeholders bind by position, so the new parameter has to follow the employee type exactly as the column follows emptype. The literal 0 for IsValidStatus stays, which makes 26 columns with 25 placeholders, matching the other overloads.

Backward compatibility matters because jobs may already be scheduled with the old 6-field strings. GetStringFromArgs decides by count. With fewer than 7 fields it takes the language from index 5 and returns "" for the sync date. Those jobs still run, falling back to StartAtTime as before. I leave the parser alone. Its comment about a 6-field string having no date field is still accurate for those older jobs.

The language field must stay last, and the date uses yyyy-MM-dd, which contains no comma, so no later field shifts. CurrentLanguage is also unchanged. Two comments become false: the summary on the userAccount Handle, which says its string has 6 fields with no sync date, and the note above the insert, which says it has 25 columns and no FPAEffectiveDate. The summaries on the userAccount GetJobEntry and MakeJobEntryArgs also describe the 6-field layout, so I rewrite all four.

For tests, a userAccount-path job with a sync date later than the start date should produce a 7-field string. Its index 5 should equal that date and its index 6 the language. The stored row should carry the same FPAEffectiveDate, and the queued SalarySyncJob should start on it. A hand-built 6-field string should still give "" for the sync date and the language from index 5. A sync date equal to the start date should behave the same as before.

Nothing else in the flow moves. The row ID, the operator, the four pending-row deletes and the scheduling time all stay as they are. The change only brings the userAccount path in line with what the two other Handle overloads already store and schedule.

@@ -551,8 +551,9 @@
         }
 
         /// <summary>
-        /// Variant for a named user account: the job's operator is resolved from userAccount, and
-        /// its argument string has 6 fields with no salary sync date.
+        /// Variant for a named user account: the job's operator is resolved from userAccount. Like
+        /// the other overloads it stores the salary sync date in FPAEffectiveDate and carries it
+        /// as field 5 of the 7-field argument string.
         /// </summary>
         public override void Handle(ProcessInstance processIns, IProcessData data, string userAccount)
         {
@@ -570,6 +571,9 @@
 
             ProcessFormKeyData empTypeKeyData = this.GetKeyData(process, "职员类型");
 
+            //生效日期
+            DateTime synDate = GetSynPaDate(processIns.ProcessId, data, "不在职开始日期");
+
             string memo = "";
             memo = data.GetString(this.GetKeyData(process, "备注"));
             string sql = " Delete from Wf_biz_DimissionInfo where EM_ID =? and IsValidStatus = 0";
@@ -580,16 +584,16 @@
             DbUtils.RunCommand(sql, DbUtils.MakeGuidInParam(string.Empty, emp2.ID));
             sql = " Delete from wf_biz_inunactivatedserviceinfo where EM_ID =? and IsValidStatus = 0";
             DbUtils.RunCommand(sql, DbUtils.MakeGuidInParam(string.Empty, emp2.ID));
-            // This insert has 25 columns and no FPAEffectiveDate, so it binds 24 parameters;
-            // SaveWithTrans then falls back to the job start time for salary sync.
+            // Like the other overloads this insert has 26 columns with the literal 0 status, so it
+            // binds 25 parameters; FPAEffectiveDate gets the same sync date that the job carries.
             sql = @"
                     INSERT INTO wf_biz_inunactivatedserviceinfo
                         (ID, EM_ID, EmployeeName, PositionID, [Position],	 UnitID, UnitName,		 
 		                        JobID, JobName, JobLevelID, JobLevelName,
 		                        JobTitleID, JobTitle, JobTitleClassID, JobTitleClass,  
                                 InUnActivatedServiceType, InUnActivatedServiceDate, InUnActivatedServiceReason, 
-		                        NoticeDate, ApplicationDate, ApproveDate,IsValidStatus,Description,OutOfPositionManageUnitID,emptype)  
-                        VALUES (?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, 0 ,?,?,?)
+		                        NoticeDate, ApplicationDate, ApproveDate,IsValidStatus,Description,OutOfPositionManageUnitID,emptype,FPAEffectiveDate)  
+                        VALUES (?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?,?, ?, ?, ?, ?, ?, ?, 0 ,?,?,?,?)
 				    ";
             Position pos = Position.GetPosition(data.GetID(positionKeyData));
             Job job = pos.Job;
@@ -623,7 +627,8 @@
                             DbUtils.MakeDateTimeInParam("BeginTime", DateTime.Parse(((ProcessVariantData)data).GetStringByName(GetTmpKeyData(process, "审批日期")))),
                             DbUtils.MakeNVarCharInParam("Description", memo, 2000),
                             DbUtils.MakeGuidInParam("OutOfPositionManageUnitID", data.GetID(manageUnitKeyData)),
-                            DbUtils.MakeInt32InParam("", Convert.ToInt32(data.GetStringID(empTypeKeyData)))
+                            DbUtils.MakeInt32InParam("", Convert.ToInt32(data.GetStringID(empTypeKeyData))),
+                            DbUtils.MakeDateTimeInParam("PaDate", synDate)
                             );
 
             Guid empId = data.GetID(empKeyData);
@@ -790,28 +795,31 @@
 
         /// <summary>
         /// Same schedule date as the other overload, but it reads the form through the process
-        /// definition and builds the 6-field argument string.
+        /// definition and resolves the operator from userAccount. The sync date comes from
+        /// GetSynPaDate, as in the other overloads, and goes into the 7-field argument string.
         /// </summary>
         private JobEntry GetJobEntry(ProcessInstance processIns, string userAccount, Guid id)
         {
             Process process = processIns.Definition;
             IProcessData data = processIns.ProcessData;
             DateTime executeDate = DateTime.Parse(data.GetString(ProcessFormKeyData.GetInstance(process, "不在职开始日期")));
-            return new JobEntry(executeDate, this.GetType(), this.MakeJobEntryArgs(data, process, userAccount, id));
-        }
-
-        /// <summary>
-        /// Builds 6 fields: [0] employee, [1] user for userAccount, [2] position, [3] employee
-        /// type, [4] row ID, [5] language. There is no sync date, which is why GetStringFromArgs
-        /// treats a count below 7 as having the language at index 5.
-        /// </summary>
-        private string MakeJobEntryArgs(IProcessData data, Process process, string userAccount, Guid id)
+            DateTime synDate = GetSynPaDate(processIns.ProcessId, data, "不在职开始日期");
+            return new JobEntry(executeDate, this.GetType(), this.MakeJobEntryArgs(data, process, userAccount, id, synDate));
+        }
+
+        /// <summary>
+        /// Builds the same 7 fields as the other overload, except that field 1 is the user for
+        /// userAccount: [0] employee, [1] user for userAccount, [2] position, [3] employee type,
+        /// [4] row ID, [5] sync date as yyyy-MM-dd, [6] language. Jobs scheduled earlier with the
+        /// 6-field layout still parse, because GetStringFromArgs tells the two apart by count.
+        /// </summary>
+        private string MakeJobEntryArgs(IProcessData data, Process process, string userAccount, Guid id, DateTime synDate)
         {
             return data.GetID(ProcessFormKeyData.GetInstance(process, "不在职对象")).ToString() + "," +
                 this.GUIUser(userAccount).ID + "," +
                 data.GetID(ProcessFormKeyData.GetInstance(process, "职位")) + "," +
                 data.GetStringID(ProcessFormKeyData.GetInstance(process, "职员类型")) + "," +
-                id.ToString() + "," + this.CurrentLanguage;
+                id.ToString() + "," + synDate.ToString("yyyy-MM-dd") + "," + this.CurrentLanguage;
         }
 
         /// <summary>
